The participant popup can only be driven with the mouse: the host-transfer and disconnect rows react only to a left click, so keyboard users have no way to pick either action. Add single-key shortcuts: H for host transfer, D for disconnect, Escape to back out. The H key must be ignored whenever the host-transfer row is shown as unavailable, so the keyboard never allows a choice that the mouse does not.

Today the dialog records a choice in only two places, `StackPanelHostTransfer_MouseLeftButtonDown` and `StackPanelDisconnect_MouseLeftButtonDown`. Each one sets `PopResult` and closes the window. Both are mouse-button handlers on stack panels, and stack panels are not focusable buttons, so there is probably no keyboard path to either action. The cancel button is the only keyboard-reachable control, and it leaves `PopResult` at `None`. The main window opens this dialog for a participant and then switches on `PopResult` for `HostTransfer` or `Disconnect`. With the keyboard alone, that switch can only ever see `None`.

I want a window-level key handler, not focus and tab-stop changes in the markup. One `PreviewKeyDown` subscription in the constructor covers the whole popup no matter which element has focus, and it keeps the change in this file. The handler maps H to `HostTransfer`, D to `Disconnect` and Escape to `None`. It marks the key as handled and closes the window, the same way the row handlers do. Escape may already close the window if the cancel button is set up as a cancel button in the markup. Handling it here is harmless either way, because `PopResult` ends up as `None` in both paths. Any other key returns without doing anything. So does any key pressed with a modifier, so that something like Alt+D or Ctrl+H does not fire an action by accident.

The main edge case is the disabled host row. The constructor sets `StackPanelHostTransfer.IsEnabled = false` for remote users and for the Airplay, Miracast, TxButton and Chromecast statuses. A disabled panel gets no mouse-down, so the click handler never runs in those cases. A key handler on the window would not get that protection for free. I therefore check `StackPanelHostTransfer.IsEnabled` before accepting H and use it as the single source of truth. I do not repeat the status switch. In the default branch the row stays enabled whether the participant is host or not, so H works there, matching the mouse.

Two examples. Take a local participant with `Status.Miracast`. Today H does nothing and the dialog can only return `None` from the keyboard. After the change H still does nothing, because the row is disabled, and D closes the dialog with `Disconnect`. Now take a local non-host in any other status. Today H is ignored. After the change H closes the dialog with `HostTransfer`, which is exactly what clicking the row produces. A test should cover both: H for a remote user leaves the window open with `None`, D always returns `Disconnect`, and Escape returns `None`.

Two comments need mending. The header says the two row handlers and the cancel button each close the window. The `PopResult` summary says only the two row handlers change it. Both become incomplete once the key handler also sets the result and closes the window, so I update them. The constructor signature, the `Result` enum and the `PopResult` property stay as they are, so the caller in the main window compiles and behaves as before.

@@ -4,6 +4,8 @@
  * host-transfer row can be used. Remote users and four casting statuses dim its icon, disable it
  * and show a matching message; any other status leaves it enabled. The two row handlers and the
  * cancel button each close the window, so callers read PopResult after the dialog returns.
+ * Keyboard users can press H for host transfer (ignored while that row is disabled), D for
+ * disconnect and Escape to close without an action.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Starts as None, so closing through Cancel or the window frame reports no action; only
-        /// the two row handlers change it.
+        /// the two row handlers and their keyboard shortcuts change it.
         /// </summary>
         public Result PopResult { get; private set; }
 
@@ -31,6 +33,7 @@
             InitializeComponent();
             PopResult = Result.None;
             this.Title = name;
+            this.PreviewKeyDown += ControlMoreDialog_PreviewKeyDown;
 
             // A remote user is checked first and overrides the status, so the switch below is
             // skipped for them.
@@ -89,5 +92,36 @@
         {
             this.Close();
         }
+
+        private void ControlMoreDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.H:
+                    // Mirror the mouse: a disabled host-transfer row ignores its shortcut too.
+                    if (!StackPanelHostTransfer.IsEnabled)
+                    {
+                        return;
+                    }
+                    this.PopResult = Result.HostTransfer;
+                    break;
+                case Key.D:
+                    this.PopResult = Result.Disconnect;
+                    break;
+                case Key.Escape:
+                    this.PopResult = Result.None;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            this.Close();
+        }
     }
 }
